When RandomTeleport runs out of samples, the agent stays where it is, even if an earlier sample found perfectly safe ground. Such a spot is thrown away because it was a little too close to the target, too close to the agent, or out of sight on that particular try, although a later try would have accepted it. In tight arenas the teleport can then visibly do nothing. When no sample is accepted, the action should use the best safe spot it came across, and stay put only if there was none. Teleports that succeed today must land exactly where they do now.

The loop in Do draws a point, hands it to IsSuitableTpTarget together with the number of the try, and repeats until that method says yes. After 71 rejected samples it gives up and sets the target to sourcePos, the agent's own position. The action then writes that to the blackboard and calls SetPosition with it, so a failed search looks like a teleport that goes nowhere.

The rejections are of two different natures. Some depend only on the place: there must be ground below the sample, room above it, the ground point must lie inside the screen rect, and the trigger layer probes must not object. Others depend on the try as well: the gap to agent.TargetCenter, the clear line from the agent's Center, and the gap to the agent's Position. The second group is loosened on purpose as the tries go by, which means a spot turned down early can be one the same code would happily take later. Today nothing survives from that earlier sample, because the method only answers true or false.

With the default numbers the effect is easy to see. Suppose try 10 finds safe ground 85 units from the target and 100 units from the agent, with a clear line. The required gap to the target on try 10 is 120 minus 20, so 100, and the spot is refused. From try 18 on, the requirement is 84 or less and the same spot would pass. If the remaining samples all fall into walls or off the usable ground, the agent ends at sourcePos even though a good place was found.

The loosening gives me a natural measure of quality. Every try-dependent rule only gets easier as the number rises, so each safe spot has a lowest try from which it is acceptable. For the target gap that is the shortfall against teleportMaxProximityToPlayer divided by 2. For the previous position it is the shortfall against minDistanceFromPreviousPosition. For a blocked line it is 65, because the present test applies only while the try is below 65. The largest of the three decides. A lower value means a spot closer to what the designer asked for.

In the example above, the first rule gives 17.5 and the second gives 80 minus 100, so minus 20; the clear line adds nothing. The spot scores 17.5, which is above 10, so try 10 still refuses it, but now it is remembered. If nothing else is accepted, it becomes the target in place of sourcePos.

Take a second safe spot on try 30, 130 units from the target and 90 from the agent, but with the line blocked. Today it is refused, since 30 is below 65. Its score is the largest of minus 5, minus 10 and 65, so 65. Next to the first spot it loses, which matches the intent: a slightly short gap in plain sight is nearer to the rules than a spot behind a wall. If it were the only safe spot found, it would still be better than not moving.

I considered scoring candidates with a separate set of weights for distance and visibility, but that would invent a second opinion about what a good spot is. The designer already expresses one through the two distance fields and the rate at which each try relaxes them. Reusing it keeps a single definition for acceptance and for ranking, so the two cannot drift apart. It also needs no new setting in the inspector.

Another temptation is to take the remembered spot as soon as the running try reaches its score, which would end the search early. I reject that because it changes successful teleports: in the example the agent would go to the old spot at try 18 instead of to whichever later sample is accepted today. A freshly accepted sample therefore always wins, even over a remembered one with a lower score. The remembered spot matters only once all 71 samples are spent.

The limit on what may be remembered needs care. A safe point 5 units from the agent scores 75 under the previous-position rule, more than the last try can reach, and teleporting there would hardly count as moving. Starting the best score at 71 keeps such points out, so the fallback never accepts anything the loosest try would refuse. That also holds if someone raises the distance fields: with a target distance of 200, a spot must still be at least 58 units away to be remembered.

The boundaries have to carry over exactly. The present tests reject when the gap is strictly smaller than the requirement, so equality passes. Comparing the score with the try by less-or-equal does the same: at 9 units from the agent the previous-position score is 71, and try 71 accepts it both ways. Recasting the comparison can differ only by floating-point rounding right on the threshold, which random samples practically never hit. Ties among remembered spots go to the later one, which is harmless here since the choice is random anyway.

To make this work, the place-only checks have to run to the end before the try-dependent ones, including the trigger layer probes that currently come last. Otherwise a spot could be remembered without having been checked for a Hazard. These checks are plain physics queries, so their order does not affect the verdict. The cost is a few extra queries for samples that used to be dropped sooner, and a line cast on tries 65 and up as well, bounded by the same 71 samples.

The shared _tpTarget field is part of the awkwardness. It holds the raw sample, then gets overwritten with the ground point as a side effect of a method that reads like a question. With several spots in play that becomes fragile, so the ground point should be returned explicitly and the chosen target should be a local in Do. One subtlety stays: the line-of-sight cast goes to the raw sample, not to the ground below it, so the scoring needs both points.

For callers, the only visible difference is the exhausted case. I know of a graph that creates this action with just the TeleportPoint blackboard name and leaves the rest at the defaults, and it goes on working unchanged. TeleportPoint will then hold the remembered ground point where it would have held the agent's position. Whether anything reads an unchanged position as a sign of failure still has to be checked, though that value remains when no usable spot turns up at all.

A test should fix the random seed and the colliders and pin down four things. A run with an accepted sample ends where it does now. A run whose only safe spot is refused early ends on that spot's ground point, with the same value on the blackboard. With two refused spots, the one with the lower score is chosen. With no safe ground, or only ground within 9 units of the agent, the agent stays where it is.

@@ -1,8 +1,10 @@
 /*
  * Moves the agent straight to a random spot on the ground inside a shrunken, camera-shifted screen
- * rect and ends the action in the same call. Do samples points until IsSuitableTpTarget accepts
- * one; that method also snaps the point to the ground below through the shared _tpTarget field. If
- * no sample is accepted, the agent's current position is used. The result is written to the
+ * rect and ends the action in the same call. Do samples points, snaps each to the ground below with
+ * TryFindSafeGround and takes the first one that meets the distance and line-of-sight rules of its
+ * try. Those rules loosen with every try; GetAcceptingTry tells from which try on a spot meets them.
+ * If no sample is accepted, the safe spot that came closest to the rules is used, and the agent's
+ * current position only if there is no such spot either. The result is written to the
  * blackboard before the agent is moved.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Used as the minimum distance from agent.TargetCenter, lowered by 2 per try.
+        /// A safe spot rejected for being closer can still be used when no sample is accepted.
         /// </summary>
         public int teleportMaxProximityToPlayer = 120;
         public int minDistanceFromEdgeOfScreen = 20;
@@ -30,7 +33,10 @@
         [BlackboardOnly] public BBParameter<Vector2> writeTpPos;
         
         
-        private Vector2 _tpTarget;
+        private const int MaxTries = 71;
+        // From this try on, a spot no longer needs an unobstructed line from the agent.
+        private const int FirstTryWithoutLineOfSight = 65;
+
         private Rect _screenRect;
 
         protected override void OnExecute()
@@ -73,30 +79,54 @@
             _screenRect.yMax += smoothCameraVelocity.y;
 
             DrawRect(_screenRect);
-            int tries = 0;
-            do
-            {
-                // Samples are checked with tries 1 through 71. After that the target is sourcePos,
-                // so SetPosition leaves the agent where it is.
-                if (tries > 70)
+
+            // Stays sourcePos if no usable spot is found, so SetPosition leaves the agent where it is.
+            Vector2 tpTarget = sourcePos;
+            // Starting at MaxTries keeps out spots that even the last try would reject.
+            float bestAcceptingTry = MaxTries;
+
+            for (int currentTry = 1; currentTry <= MaxTries; currentTry++)
+            {
+                Vector2 randomPos = RandomInsideRect(_screenRect);
+                Vector2 groundPos;
+                if (!TryFindSafeGround(randomPos, out groundPos))
                 {
-                    _tpTarget = sourcePos;
+                    continue;
+                }
+
+                float acceptingTry = GetAcceptingTry(randomPos, groundPos);
+
+                // An accepted sample always wins over a remembered one.
+                if (acceptingTry <= currentTry)
+                {
+                    tpTarget = groundPos;
                     break;
                 }
-                _tpTarget = RandomInsideRect(_screenRect);
-                tries++;
-            } while (!IsSuitableTpTarget(_tpTarget, tries));
-
-            writeTpPos.value = _tpTarget;
-
-            agent.SetPosition(_tpTarget);
+
+                // Rejected on this try, but remembered in case no sample is accepted.
+                if (acceptingTry <= bestAcceptingTry)
+                {
+                    bestAcceptingTry = acceptingTry;
+                    tpTarget = groundPos;
+                }
+            }
+
+            writeTpPos.value = tpTarget;
+
+            agent.SetPosition(tpTarget);
             
             EndAction();
         }
 
 
-        private bool IsSuitableTpTarget(Vector2 randomPos, int currentTry)
-        {
+        /// <summary>
+        /// Finds the ground below randomPos and checks everything that does not depend on the try:
+        /// ceiling height, screen rect and hazards. rayTarget is only meaningful if this returns true.
+        /// </summary>
+        private bool TryFindSafeGround(Vector2 randomPos, out Vector2 rayTarget)
+        {
+            rayTarget = randomPos;
+
             var defaultLayer = 1 << LayerMask.NameToLayer("Default");
 
             if (Physics2D.OverlapPoint(randomPos, defaultLayer))
@@ -104,15 +134,14 @@
                 return false;
             }
             
-            // Uses _tpTarget, which Do has just set to the same point as randomPos.
-            var ray = Physics2D.Raycast(_tpTarget, Vector2.down, 250, defaultLayer);
+            var ray = Physics2D.Raycast(randomPos, Vector2.down, 250, defaultLayer);
 
             if (!ray)
             {
                 return false;
             }
 
-            var rayTarget = ray.point;
+            rayTarget = ray.point;
 
             // Casts from 1 unit above the hit for minCeilingHeight-1 units, so the clearance is
             // measured from the ground.
@@ -122,30 +151,6 @@
             }
             
             if (!_screenRect.Contains(rayTarget))
-            {
-                return false;
-            }
-
-            // With 120, the required gap is 118 on try 1 and 0 from try 60 on, after which this
-            // test can no longer reject.
-            if (Vector2.Distance(agent.TargetCenter.position, rayTarget) < teleportMaxProximityToPlayer - currentTry * 2)
-            {
-                return false;
-            }
-
-            // An unobstructed line from the agent's Center to the raw sample is required only on
-            // tries 1 through 64.
-            if (currentTry < 65)
-            {
-                Vector2 raycastDirection = _tpTarget - (Vector2)agent.Center.position;
-                if (Physics2D.Raycast(agent.Center.position, raycastDirection, raycastDirection.magnitude, defaultLayer))
-                {
-                    return false;
-                }
-            }
-
-            // The required distance drops from 79 on try 1 to 9 on try 71.
-            if (Vector2.Distance(agent.Position, rayTarget) < minDistanceFromPreviousPosition - currentTry)
             {
                 return false;
             }
@@ -168,9 +173,32 @@
                 return false;
             }
 
-            // The accepted target becomes the ground hit, which Do then passes to SetPosition.
-            _tpTarget = rayTarget;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the try from which on the spot meets the distance and line-of-sight rules. Lower
+        /// is better; the value can be fractional or negative.
+        /// </summary>
+        private float GetAcceptingTry(Vector2 randomPos, Vector2 rayTarget)
+        {
+            // The required gap shrinks by 2 per try: with 120 it is 118 on try 1 and 0 on try 60.
+            float targetGap = Vector2.Distance(agent.TargetCenter.position, rayTarget);
+            float acceptingTry = (teleportMaxProximityToPlayer - targetGap) / 2;
+
+            // The required distance shrinks by 1 per try: with 80 it is 79 on try 1 and 9 on try 71.
+            float previousGap = Vector2.Distance(agent.Position, rayTarget);
+            acceptingTry = Mathf.Max(acceptingTry, minDistanceFromPreviousPosition - previousGap);
+
+            // The line goes from the agent's Center to the raw sample, not to the ground below it.
+            var defaultLayer = 1 << LayerMask.NameToLayer("Default");
+            Vector2 raycastDirection = randomPos - (Vector2)agent.Center.position;
+            if (Physics2D.Raycast(agent.Center.position, raycastDirection, raycastDirection.magnitude, defaultLayer))
+            {
+                acceptingTry = Mathf.Max(acceptingTry, FirstTryWithoutLineOfSight);
+            }
+
+            return acceptingTry;
         }
         
         Vector2 RandomInsideRect(Rect rect){
